When a single or batch translation fails, the translation API only hands back ERR100 and leaves no trace. An empty server reply and a thrown exception look the same, and the exception is discarded. Failures should leave a diagnostic record saying which endpoint failed and why, while callers still receive the same responses.

Both `getTransAction` and `getBatchTransAction` collapse two different failures into one answer. If `getWebApiResponse` returns an empty string, the `else` branch sets `success = false` and `message = "ERR100"`. If anything throws, whether a JSON parse error or a failed retry inside RestApi, the bare `catch` builds the same response. The exception object is never bound, so its type, message and stack are lost. The endpoint is also not recorded anywhere, even though the constructor may have switched it from the fixed base to the local server base. When a translation silently comes back as ERR100, nothing shows which URL was used or what went wrong.

I want the returned objects to stay exactly as they are, because TransHelper and whatever sits above it probably branch on `success` and `message`. So the change is diagnostic only. An empty reply gets a trace warning naming the method and `_transActionUrl` or `_transBatchActionUrl`. The catch becomes `catch (Exception ex)` and writes a trace error with the URL and the full exception. I use `System.Diagnostics.Trace`, fully qualified, because it is in the standard library and needs no new import or logging dependency. I also keep the two failure kinds at different severities: an empty reply is a server-side status, while an exception is a local or transport fault. I deliberately do not log `post_json` or the reply body. They carry the user's message text and could be large.

`catch (Exception ex)` still catches everything the bare catch caught in practice, and the return statements are unchanged. The comment about JSON parse errors and RestApi retries therefore stays true. Both methods need the same treatment, or the batch path stays silent.

Take a server reply of a 500 status, which RestApi turns into an empty string. Today the caller gets success false with ERR100 and nothing is written. Afterwards the caller gets the same response, and a warning reading "TransApi.getTransAction got an empty reply from" followed by the action URL appears in the trace listeners. A malformed body that makes `DeserializeObject` throw a JsonReaderException still yields ERR100, and the error trace now carries that exception. A test with a trace listener attached should check both records and check that the responses are unchanged.

@@ -68,14 +68,16 @@
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceWarning("TransApi.getTransAction got an empty reply from {0}", _transActionUrl);
                     transClientResponse.success = false;
                     transClientResponse.message = "ERR100";
                 }
                 return transClientResponse;
 
             }
-            catch 
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("TransApi.getTransAction failed for {0}: {1}", _transActionUrl, ex);
                 // Covers JSON parse errors as well as a second failed attempt inside RestApi.
                 return new TransClientResponse { success = false, message = "ERR100" };
             }
@@ -102,14 +104,16 @@
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceWarning("TransApi.getBatchTransAction got an empty reply from {0}", _transBatchActionUrl);
                     transClientBatchResponse.success = false;
                     transClientBatchResponse.message = "ERR100";
                 }
                 return transClientBatchResponse;
 
             }
-            catch
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("TransApi.getBatchTransAction failed for {0}: {1}", _transBatchActionUrl, ex);
                 // Failure shape matching the empty-reply branch, with an empty item list.
                 return new TransClientBatchResponse { success = false, message = "ERR100" };
             }
